When a GameModeTutorial is read from data that lacks one of its members, that member is overwritten anyway, so the value the object already held is lost. Data written before a member existed, or trimmed by hand to a few settings, therefore resets everything it does not mention. Loading should leave a member alone when its key is absent, for all three allow settings, the quest system and the game. A key that is present, even with a null or bad value, should act as it does now, and the reported result should not change.

DoDeserialize handles each of the five members in the same way. It copies the current value into tmp, passes tmp as an out argument to DeserializeMember, and writes tmp back to the model. The starting value looks like a fallback, but it cannot be one: an out argument must be assigned by the callee, so whatever the model held is gone by the time the write-back happens. The comment in the allowRefuel block says exactly this about a missing key. In practice the first line of each block only gives tmp its type.

That matters because the model is not necessarily blank. CreateInstance returns new GameModeTutorial(), and any starting values that class gives its members would be in place before the members are read. I have not checked which of them start as something other than false or null, but the converter should not depend on the answer. If the serializer hands in an object that is already populated, which the ref parameter permits, the loss is more obvious still.

Take a model with allowRefuel at true and data that holds only allowSetJumpTarget set to false. Today allowSetJumpTarget becomes false, as asked, but allowRefuel takes whatever DeserializeMember assigns for an absent key, which is probably the type's default, so false. The data said nothing about refuelling and yet turned it off. With the new lines allowRefuel stays true, because the loaded value is only taken over when the key exists, while allowSetJumpTarget still becomes false.

The same holds for the two object members. With no "game" key, a model that already refers to a game most likely ends up with null today; afterwards it keeps its reference. If the data does contain "game" with a null value, the key is present, so the loaded result is applied just as it is now. That distinction is why I test the dictionary for the key and do not compare the loaded value with null or false: an explicit false for allowShowSystemInfo has to win over a true in the model, and a comparison with the default could not tell it apart from an absent key.

The simplest alternative is to wrap each block in a ContainsKey check and skip the call altogether. I decide against that because it also drops the fsResult for a missing member. DeserializeMember probably reports an absent key in some form, and callers may look at that. Skipping the call would quietly change the reported outcome, which is a separate decision from which value survives. So the call still runs for every member and its result is still added into r; only the takeover of the value becomes conditional. If a missing key counts as a failure today, it still does.

Five copies of that condition would each repeat the key string, and a typo in one of them would silently stop a member from loading. I therefore put the rule in one private generic helper, DeserializeMemberOrKeep, which takes the value by ref. The existing var tmp lines then finally do what they appear to do, namely supply the value to keep. I keep tmp and the write-back and do not pass the model's members by ref directly, since that would not compile if any of them turned out to be a property.

A bad value under a present key is a neighbouring case that I leave alone. The member still receives whatever DeserializeMember assigns, and the others still load. The keys, the order of reading and the written form are unaffected, so existing data reads as before wherever it is complete. The registrar only declares a static field of this converter type, so a private method makes no difference to it. Two comments need care: the one in the allowRefuel block becomes false and has to be rewritten, and the header should state the new rule.

A test should start from a model with allowRefuel true and a non-null game, read data without those keys, and check that both survive. It should also check that an explicit false and an explicit null still overwrite, and that the result for a missing key matches what DeserializeMember returns for it. Running the missing-key case once per member would catch a block that still calls DeserializeMember directly.

@@ -3,6 +3,10 @@
  * members, its tutorialQuestSystem and its game, each under a matching key, and reads them back in
  * the same order. Every member call runs and its fsResult is added into r. A bad value for one
  * member therefore does not stop the others from loading.
+ *
+ * A member whose key is missing from the data keeps the value the model already has, so data that
+ * holds only some of the members changes only those. The fsResult for the missing key is still
+ * added into r.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +34,47 @@
             fsResult r = fsResult.Success;
 
             {
-                // When "allowRefuel" is missing from data, the field still takes the value
-                // DeserializeMember assigns through out rather than keeping its earlier value.
+                // tmp starts as the model's current value, and that is what is written back when
+                // "allowRefuel" is missing from data. The members below work the same way.
                 var tmp = model.allowRefuel;
-                r += DeserializeMember(data, "allowRefuel", out tmp);
+                r += DeserializeMemberOrKeep(data, "allowRefuel", ref tmp);
                 model.allowRefuel = tmp;
             }
 
             {
                 var tmp = model.allowSetJumpTarget;
-                r += DeserializeMember(data, "allowSetJumpTarget", out tmp);
+                r += DeserializeMemberOrKeep(data, "allowSetJumpTarget", ref tmp);
                 model.allowSetJumpTarget = tmp;
             }
             {
                 var tmp = model.allowShowSystemInfo;
-                r += DeserializeMember(data, "allowShowSystemInfo", out tmp);
+                r += DeserializeMemberOrKeep(data, "allowShowSystemInfo", ref tmp);
                 model.allowShowSystemInfo = tmp;
             }
             {
                 var tmp = model.tutorialQuestSystem;
-                r += DeserializeMember(data, "tutorialQuestSystem", out tmp);
+                r += DeserializeMemberOrKeep(data, "tutorialQuestSystem", ref tmp);
                 model.tutorialQuestSystem = tmp;
             }
             {
                 var tmp = model.game;
-                r += DeserializeMember(data, "game", out tmp);
+                r += DeserializeMemberOrKeep(data, "game", ref tmp);
                 model.game = tmp;
+            }
+            return r;
+        }
+
+        // Reads one member into value, but leaves value as it is when data has no such key.
+        // A key that is present always replaces value, even when it holds null.
+        private fsResult DeserializeMemberOrKeep<T>(Dictionary<string, fsData> data, string name, ref T value)
+        {
+            // The call runs for a missing key too, so that its fsResult still reaches the caller.
+            T loaded;
+            fsResult r = DeserializeMember(data, name, out loaded);
+
+            if (data.ContainsKey(name))
+            {
+                value = loaded;
             }
             return r;
         }
